The database session counts the errors reported to it but loses everything about them. Its error count never goes above one, and asking for the nth error's description or number always gives an empty string and zero, so a COM client learns that something failed but not what.

Please make the session remember each reported error until the errors are cleared, count them all, and return the matching number and description by zero-based position. Positions with no error should still give an empty string and zero. A session nobody clears must not grow forever: keeping the first 100 errors is enough.

The session collects errors through AddError, which receives a number and a description. Today it uses neither. Apart from resetting the last-call exception, the only effect is on _mErrorCount, which is incremented when it is zero and left alone otherwise. The count therefore works as a yes/no flag, and the two values that say what went wrong are gone as soon as the method returns.

The reading side matches that loss. get_nthErrorDescription returns an empty string and get_nthErrorNumber returns zero, whatever ErrNum is. A COM client that follows the obvious pattern, reading errorsCount and then asking for each error in turn, gets at most one round of the loop, and that round yields a blank. That is worse than having no accessors, because a blank description with number zero looks like an error that really carried no information.

Take two reports, AddError(547, "constraint conflict") followed by AddError(2627, "duplicate key"). Under the present lines errorsCount reads 1, and position 0 gives "" and 0, as does every other position. With the errors kept, errorsCount reads 2, position 0 gives "constraint conflict" and 547, and position 1 gives "duplicate key" and 2627. Position 2 gives "" and 0, exactly as it does now.

I replace the counter with a list of small entries, each holding one number and one description. Keeping the counter beside a list would mean two pieces of state that have to agree, in AddError and again in clearErrors. With only the list, errorsCount is its Count and clearErrors empties it, so the count and the retrievable entries cannot drift apart. One list of pairs is also safer than two parallel lists, where a failure between two additions would shift every later description against its number.

A smaller option would be to remember only the first error, which fits a count that stops at 1. That would fill in the blanks for the simple case, but the accessors take an index, and an index only makes sense if there can be more than one error. The first message is also not always the useful one, since databases often send a general statement after or before the specific one. So the count has to move past 1. A client that checks for a count above zero sees no difference. One that compares with exactly 1 would notice, and whether any does still has to be checked, which is why the task states the new count openly.

The index base needs a decision, because nothing in the present accessors settles it: they ignore ErrNum altogether. I choose zero-based, since the file already works with ADODB and the Errors collection there counts from zero, so a client moving between the two can use the same loop. The comment on the description accessor says so, because the name alone could be read as counting from one. A client that counts from one would miss the first error and get a blank at the end, so existing loops are worth a look, though none of them gets anything useful today.

Positions outside the list must not throw. The accessors accept any integer now, including negative ones, and answer with the empty values. Letting the list raise an out-of-range exception would turn a harmless call into a failure at the COM boundary. A single private lookup checks both bounds and returns null when there is no entry, and both accessors fall back to "" and 0 from there. The description accessor also never returns null today, so a null description is stored as an empty string to keep that true.

Keeping entries brings a cost the counter did not have. DbHelper holds its DbSessionAdapter in a field, so a session probably lives for a long time, and a client that never calls clearErrors would make the list grow with every reported error. I cap it at 100. Once the list is full, later errors are dropped and the first ones stay, which follows the present behaviour of reacting to the first error and ignoring the rest. errorsCount stops at 100 too, so every position below the count always has a real entry behind it. Evicting the oldest instead would shift positions under a client in the middle of reading them.

The surroundings of AddError stay as they are: it still resets the last-call exception at the start and does its work inside the same try block. The signatures do not change either, and the list is created with the object, so DbHelper's parameterless construction keeps working. The comments that call the errors uncounted past one, or discarded, become false and are rewritten with the code.

A test should pin down the two-error example in order, including both numbers. It should check that positions -1 and the count itself give "" and 0, that a null description comes back as "", and that after clearErrors the count is 0 and position 0 is blank again. One more case should report 101 errors and expect a count of 100, with position 0 still holding the first.

@@ -1,11 +1,12 @@
 /*
  * Acts as the COM-facing database session: it produces command adapters around commands built by
  * Database.Instance, and doubles as the command error collector that DbHelper registers with the
- * database. Errors reported through AddError are only counted, not kept, and the nth-error
- * accessors return an empty description and zero. Failures while creating a command are recorded
- * as the last-call exception, and the call returns null.
+ * database. Errors reported through AddError are kept, up to a fixed limit, until clearErrors is
+ * called, and the nth-error accessors return their numbers and descriptions. Failures while
+ * creating a command are recorded as the last-call exception, and the call returns null.
  */
 using System;
+using System.Collections.Generic;
 using SolneVik;
 using Raldevio.Universe.Kernel.Data;
 using ADODB;
@@ -15,7 +16,27 @@
     internal class DbSessionAdapter : IDb_Session, ICommandErrorCollector
     {        
         private int _mCommandTimeout;
-        private int _mErrorCount;
+        private readonly List<CollectedError> _mErrors = new List<CollectedError>();
+
+        /// <summary>
+        /// Keeps a session that is never cleared from growing without end.
+        /// </summary>
+        private const int MaxCollectedErrors = 100;
+
+        /// <summary>
+        /// One error as it was reported through AddError.
+        /// </summary>
+        private sealed class CollectedError
+        {
+            public readonly int Number;
+            public readonly string Description;
+
+            public CollectedError(int number, string description)
+            {
+                Number = number;
+                Description = description ?? "";
+            }
+        }
         
 		/// <summary>
 		/// cmdType is not passed on, so the SQL text alone decides the command; createCommandX
@@ -67,39 +88,58 @@
 
         public void clearErrors()
         {
-            _mErrorCount = 0;
+            _mErrors.Clear();
         }
 
         public int errorsCount
         {
             get
             {
-                return _mErrorCount;
+                return _mErrors.Count;
             }
         }
 
+	    /// <summary>
+	    /// Returns null when no error is kept at the given position.
+	    /// </summary>
+	    private CollectedError FindError(int index)
+	    {
+		    if (index < 0 || index >= _mErrors.Count)
+		    {
+			    return null;
+		    }
+		    return _mErrors[index];
+	    }
+
+	    /// <summary>
+	    /// ErrNum counts from zero, as in the ADODB Errors collection. A position without an error
+	    /// gives an empty description here and zero from get_nthErrorNumber.
+	    /// </summary>
 	    public string get_nthErrorDescription(int ErrNum)
 	    {
-		    return "";
+		    CollectedError error = FindError(ErrNum);
+		    return error == null ? "" : error.Description;
 	    }
 
 	    public int get_nthErrorNumber(int ErrNum)
 	    {
-		    return 0;	
+		    CollectedError error = FindError(ErrNum);
+		    return error == null ? 0 : error.Number;
 	    }
         
         /// <summary>
-        /// The count goes from 0 to 1 on the first error and stays there, so errorsCount reads 0 or
-        /// 1 between clearErrors calls; the number and description are discarded.
+        /// Keeps the error for the nth-error accessors, in the order reported. Once
+        /// MaxCollectedErrors are held, further errors are dropped until clearErrors is called, so
+        /// every position below errorsCount has an error behind it.
         /// </summary>
         public void AddError(int number, string description)
         {
             ComAdapter.Instance.SetLastCallException(null);
             try
             {
-                if (_mErrorCount == 0)
+                if (_mErrors.Count < MaxCollectedErrors)
                 {
-                    _mErrorCount++;
+                    _mErrors.Add(new CollectedError(number, description));
                 }
             }
             catch (Exception exception)
